In the board window, the editor does not keep up with changes to the board list. A newly added or imported board just joins the list, so the user has to find and click it before working on it. Deleting a board picks no other, so the editor can go on offering a board that no longer exists.

Please make an added or imported board the selected one, scrolled into view and open for editing. After a deletion, select the board that takes the deleted one's place, or the last one if the end was removed. If no board remains, leave the editor as it is.

The window has three handlers that change the board list: buttonNew_Click, buttonDelete_Click and importExportControl1_Imported. The first and last add a board to BoardDataList, and the middle one consists of a single call to DeleteBoard with SelectedBoardData. None of them says anything about which board should be selected afterwards. The comment in buttonNew_Click even states that the new board is added but not selected, so the user always has to take a second step to reach the board just created.

Deletion is the more awkward case. The handler passes SelectedBoardData to DeleteBoard and then returns, so this handler never replaces the property's value. The list itself probably drops its selection when the item disappears, but the property and the editor built from it most likely still refer to the deleted board. A second click on the delete button would then hand the same deleted board to DeleteBoard again, and anything typed into the editor would go to an object the scenario no longer holds.

The class already has the right tool for moving the editor: as the header says, selecting a board through the property rebuilds the editor control. So I assign SelectedBoardData rather than touching the tab from each handler. I put that assignment in one small helper, SelectAndShowBoard, together with a layout pass and ScrollIntoView on listBoxBoard. A new board goes to the end of the list, which in a long scenario is likely below the visible part, and a selection that cannot be seen is only half the help. The layout pass comes first because the container for a freshly added item may not exist yet.

In buttonNew_Click the order matters. The header says IsEdited notes when the edited board is the one being shown, so setting it while the previous board is still selected could mark the navigated board as edited merely because another was added. I therefore select the new board directly after the Add call and let the existing IsEdited = true run after that. The title still gets its mark, and the note about the edited board now concerns the board that was really created.

There is a visible consequence for OK. According to the header, OK navigates again to the current board only when that board is selected. After adding or importing, the selected board is the new one, so pressing OK straight away closes the window without that extra navigation. That is the same outcome as clicking another board in the list by hand and then pressing OK, so I accept it as part of the selection moving.

For deletion I need the position before the board goes, because afterwards the list can no longer tell me where it was. I read listBoxBoard.SelectedIndex first, call DeleteBoard as today, and then let SelectBoardAfterDelete choose. It takes the smaller of the old index and Items.Count - 1, so the following board slides into the selection and removing the end falls back to the new last one. Always jumping to the first board would be simpler, but it would lose the user's place when several neighbouring boards are cleaned out in a row.

Take a list of boards A, B and C. With B selected, the index is 1; after deletion the list is A and C, the smaller of 1 and 1 is 1, and C is selected. With C selected, the index is 2, Items.Count - 1 is 1, and B is selected. Under the present handler both cases end with the DeleteBoard call and no new choice. Likewise, adding a board D while A is selected leaves A selected today, whereas afterwards D is selected and scrolled into view.

SelectBoardAfterDelete steps aside in several situations. If nothing was selected in the list, the index is negative and there is no place to fill. If SelectedBoardData has already changed during DeleteBoard, something else made a choice and I respect it. If the list still contains the board, the deletion did not happen, or has not happened yet, and moving away would mislead. I still have to check whether DeleteBoard ever asks for confirmation asynchronously; in that case the selection would simply stay as it is today.

With the last remaining board deleted, Items.Count is 0 and I leave the editor alone. Emptying it would mean a null SelectedBoardData, and other members probably rely on having a board there, so that deserves its own decision. I also do not make import or deletion set IsEdited. Neither handler sets it now, and MasterMenuControl branches on that flag, so turning it on could trigger work there that nobody asked for here.

Public members keep their names and types, so MasterMenuControl and the editor tests, which fetch the window by its type, compile unchanged. Tests should pin down that adding and importing leave SelectedBoardData equal to the added object, that an add still marks the title, and that deleting from the start, middle and end of a three-board list gives the second, third and second of the original boards. A single-board list should be deleted without an exception.

@@ -1,7 +1,8 @@
 /*
  * Lists the scenario's boards and edits the selected one in a tab, with buttons to add, delete,
  * import and export boards. Selecting a board, from the list or through the property, rebuilds the
- * editor control; double-clicking navigates to it. IsEdited marks unsaved changes with a trailing
+ * editor control; double-clicking navigates to it. An added or imported board becomes the selected
+ * one, and deleting a board selects its neighbour. IsEdited marks unsaved changes with a trailing
  * * in the title and notes when the edited board is the one being shown. OK navigates again to the
  * current board when that board is selected, then closes with a true result.
  */
@@ -138,6 +139,17 @@
 			DialogResult = false;
 		}
 
+		/// <summary>
+		/// Opens the board in the editor, selects it in the list and scrolls the list to it.
+		/// </summary>
+		void SelectAndShowBoard(BoardData board)
+		{
+			SelectedBoardData = board;
+			// A board that was only just added has no list item to scroll to before a layout pass.
+			listBoxBoard.UpdateLayout();
+			listBoxBoard.ScrollIntoView(board);
+		}
+
 		void buttonNew_Click(object sender, RoutedEventArgs e)
 		{
 			var board = new BoardData();
@@ -146,19 +158,56 @@
 				return boardData.Name;
 			};
 			// Builds the name from the existing board names and the pattern; the id comes from the
-			// scenario, and the new board is added to the list but not selected.
+			// scenario, and the new board is added to the list and then selected.
 			var baseBoardName = CollectionUtility.GetSequenceName(UserDataManager.ScenarioData.BoardDataList, nameFunction, "新規ボード{0}");
 
 			board.Name = baseBoardName;
 			board.Id = UserDataManager.ScenarioData.GetNewBoardId();
 
             UserDataManager.ScenarioData.BoardDataList.Add(board);
+			// Selected before IsEdited is set, so that adding a board does not count as an edit of
+			// the board that was selected until now.
+			SelectAndShowBoard(board);
 			IsEdited = true;
 		}
 
 		void buttonDelete_Click(object sender, RoutedEventArgs e)
 		{
-			UserDataManager.ScenarioData.DeleteBoard(SelectedBoardData);
+			var board = SelectedBoardData;
+			// Read before deleting, because the list loses its selection together with the board.
+			var index = listBoxBoard.SelectedIndex;
+
+			UserDataManager.ScenarioData.DeleteBoard(board);
+			SelectBoardAfterDelete(board, index);
+		}
+
+		/// <summary>
+		/// Selects the board that moved into the place of the deleted one, or the last board when
+		/// the end of the list was deleted.
+		/// </summary>
+		void SelectBoardAfterDelete(BoardData deletedBoard, int deletedIndex)
+		{
+			// Nothing to do without a former position, or when another board is selected already.
+			if (deletedIndex < 0 || SelectedBoardData != deletedBoard)
+			{
+				return;
+			}
+
+			// The selection stays if the board was not removed, and the editor is left as it is
+			// if no board remains.
+			if (listBoxBoard.Items.Contains(deletedBoard) || listBoxBoard.Items.Count == 0)
+			{
+				return;
+			}
+
+			// Example: of three boards, deleting the second selects the third, and deleting the
+			// third selects the second.
+			var nextIndex = Math.Min(deletedIndex, listBoxBoard.Items.Count - 1);
+			var nextBoard = listBoxBoard.Items[nextIndex] as BoardData;
+			if (nextBoard != null)
+			{
+				SelectAndShowBoard(nextBoard);
+			}
 		}
 
 		void DoubleClickListBox_DoubleClick(object sender, MouseButtonEventArgs e)
@@ -201,6 +250,7 @@
 			// stored in the file is not reused.
 			boardData.Id = "board:" + UserDataManager.ScenarioData.Id + System.Guid.NewGuid().ToString();
 			UserDataManager.ScenarioData.BoardDataList.Add(boardData);
+			SelectAndShowBoard(boardData);
 		}
 
 		void importExportControl1_Exporting(object sender, EventArgs e)
